After the save-prompt state runs, code holding it cannot tell which prompt was saved, or whether one was saved at all. The only ID it offers is the one passed in. Let callers read the ID of the prompt actually queued for saving, with an empty ID when there was none.

The only prompt identifier this state exposes is `PromptID`, which is the value it was given. `Execute` uses it to choose a branch, but the entity handed to `InsertUpdateEntity` is `promptRecord`, whose `Name` is set from the recording and whose `ID` is its own. The caller I know of passes `Guid.Empty` for in-memory recordings and otherwise the ID of a fixed system prompt, so `PromptID` is the same for every saved recording. A later step that wants to play or reference the saved prompt would have to look it up again by name.

I considered overwriting `PromptID` with the saved ID, since its setter is protected and within reach. That would destroy the input that selects the branch, and any code reading `PromptID` afterwards would get a different value. A separate read-only property, `SavedPromptID`, leaves the constructor and `PromptID` as they are. I set it directly after `InsertUpdateEntity(promptRecord)` and before `ManuallyUpdatePromptInDSVWM`, because queuing is the step that submits the prompt. If mirroring into the cached dataset goes wrong, the prompt has still been queued, and the ID should say so.

Suppose the state is built with the system prompt's ID and the recording yields the name `greeting`, with `promptRecord.ID` equal to some value X. Today the object offers only the system prompt's ID after `Execute`, and X is lost. With the new property, `SavedPromptID` is X and `PromptID` is unchanged. If the state is built with `Guid.Empty`, no `Prompt` entity is built, so `SavedPromptID` is `Guid.Empty`. The same holds when `promptName` is empty, because the assignment sits inside that check.

The state could be executed more than once, so I reset the property before the branch; otherwise a second run that queues nothing would still report the first run's ID. A test should pin down the matching ID after a successful save, and the empty value for an empty `PromptID`, for an empty name and for an `InsertUpdateEntity` call that throws. The property means queued, not confirmed in the database, since the write probably happens later on the receiving side, and its comment has to say that.

@@ -50,6 +50,18 @@
         /// </summary>
         private Guid m_promptID = Guid.Empty;
 
+        /// <summary>
+        /// ID of the Prompt entity that the last Execute queued for saving, which is not the
+        /// PromptID passed to the constructor. Guid.Empty means that no Prompt was queued. A
+        /// value here does not confirm that the database write has already happened.
+        /// </summary>
+        public Guid SavedPromptID
+        {
+            get { return m_savedPromptID; }
+            private set { m_savedPromptID = value; }
+        }
+        private Guid m_savedPromptID = Guid.Empty;
+
         #endregion Properties.
 
         #region Constructors
@@ -84,6 +96,8 @@
            // The base result is captured first and returned unchanged at the end; nothing in the
            // save work below alters it.
            ActivityStateExecutionResult result = base.Execute(executionContext);
+            // Cleared first so that a run that queues no prompt does not report an earlier one.
+            SavedPromptID = Guid.Empty;
             if (PromptID != Guid.Empty)
             {
                 CallRecord call = TelephonyActivityHelper.GetCallRecord(executionContext);
@@ -154,6 +168,9 @@
                             promptRecord.Name = prompts[0].Name;
                             promptRecord.RemoveAllMembers = true;
                             MsmqSingleton.Instance.InsertUpdateEntity(promptRecord);
+                            // Set before the cache update, because the prompt is queued by now
+                            // whether or not the cached dataset can be brought in line.
+                            SavedPromptID = promptRecord.ID;
                             ManuallyUpdatePromptInDSVWM(promptRecord, ActivityHelper.GetLoggingToken(executionContext));
                         }
                     }
